The serialization tests only exercise flat objects. The order holds nothing deeper than a list of strings, and the contact has just a name and a date, so nothing would fail if nested objects, lists of objects or missing values were lost on the way through. Please cover realistic object graphs for both XmlSerialization and DataContractSerialization, including the binary format, and make sure absent values come back absent instead of as defaults. The bad-fee check should also show that the fee is what gets rejected, not the document around it. All existing checks stay.

The two sample types decide what these tests can notice, and both are shallow. The only collection near the end of CoreOrder is Forms, a list of strings, and CoreContact carries a Name and a Since, nothing else. With shapes like that, a serializer wrapper can handle single values perfectly and still mishandle an object inside an object, and no assertion has anything to compare. Real callers probably pass richer objects than this, so the depth of the samples is the gap I want to close first.

The binary side is thinner still. After WriteBinaryFile, the present test reads the file back and compares only the Name, then confirms that ReadFile refuses the same bytes. That refusal is worth having, but it says nothing about whether a date, a nested member or a list survives the binary format. Text and binary are two separate pairs of calls, so good behaviour in one is weak evidence for the other.

There is also an ambiguity in the negative XML case. FromXml gets a CoreOrder document whose Fee is "lots" and must throw InvalidOperationException. XmlSerializer uses the same exception type for other read failures, including a root element it does not expect, so the assertion would also pass if the wrapper could not read such a short document at all. The comment above it claims the decimal is the cause, yet nothing nearby proves it. Reading the same document with Fee set to 12.5 settles that: the good value has to give 12.5m, the bad one has to throw, and the only difference between them is the text of the fee.

I extend the existing samples instead of building a parallel pair of order and contact types. CoreOrder gets a Lines list of small objects, initialised in the same way as Forms so that an object initializer can add to it. CoreContact gets an Office and a list of Assistants, which are contacts themselves, so one type covers both a nested object and a contract that refers to itself. Every new contract member carries DataMember, since an unmarked member of a DataContract type is silently skipped. The order line stays free of attributes with public fields, in keeping with what the header says about CoreOrder.

Absent values deserve explicit attention because they are easy to turn into defaults. An order line has a nullable Discount: 25.5m on the first line, nothing on the second. The second line also has no Text. After the round trip the first discount has to be 25.5m and the second has to be null, not zero, and the missing text has to be null, not an empty string. If a wrapper flattened a missing discount to 0, totals might look the same while the meaning changed, so I assert null directly. I also put an ampersand and angle brackets into the order number, "A & B <17>", because markup characters inside a value are where hand-assembled XML tends to break.

Lists need care, since the two serializers treat construction differently. XmlSerializer runs the parameterless constructor and therefore the field initialisers, so the 12.5 document, which never mentions Lines, should come back with an empty list. DataContractSerializer does not run constructors, and CoreContact does not initialise Assistants anyway, so an assistant without assistants of its own should come back with null there. I assert Empty in the one case and Null in the other, and keep the samples free of any constructor logic that would blur that.

For the contact, the text file is written and read first, then the binary version is written to the same path and read. Both results go through one loop with identical assertions, so neither format can quietly be held to a lower standard. With the sample contact, each pass expects the office city "North & East", floor 3, and exactly one assistant named "Night Desk" with the same UTC instant as its parent, no office and no assistants. Today the closest binary check would stop at the contact's own name. I compare instants only, because DateTime equality ignores the kind.

Widening the samples affects the tests already in place slightly. An order built without Lines now serializes with an empty list, and a contact built without the new members carries nulls for them. The rejection checks do not depend on either, and both stay as they are. The header comment should also say that the samples nest other objects, and since there will be two tests that use binary XML, it has to make clear which one relies on the text reader refusing binary data.

What remains uncertain is the wrappers themselves, whose code still has to be checked if one of the new assertions fails. I rely only on calls these tests already make, and on ordinary behaviour of the platform serializers. A failure would therefore most likely point to a real loss of data in the wrapper, which is the signal these cases are meant to give.

@@ -2,9 +2,9 @@
  * Round-trips plain objects through XmlSerialization and data-contract objects through
  * DataContractSerialization, both as strings and as files. CoreOrder has public fields, a
  * parameterless constructor and no attributes, which is what XmlSerializer works with. CoreContact
- * marks its members with DataMember to opt into the data-contract serializer. The binary-XML test
- * reuses one temporary file, so the text reader has to reject data that the binary writer
- * produced.
+ * marks its members with DataMember to opt into the data-contract serializer. Both also nest other
+ * objects, so whole graphs are checked and not only flat members. The first binary-XML test reuses
+ * one temporary file, so the text reader has to reject data that the binary writer produced.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,14 @@
         /// existing list.
         /// </summary>
         public List<string> Forms = new List<string>();
+        // Initialised for the same reason as Forms.
+        public List<CoreOrderLine> Lines = new List<CoreOrderLine>();
+    }
+
+    public class CoreOrderLine
+    {
+        public string Text;
+        public decimal? Discount;
     }
 
     [DataContract]
@@ -31,6 +39,15 @@
     {
         [DataMember] public string Name { get; set; }
         [DataMember] public DateTime Since { get; set; }
+        [DataMember] public CoreOffice Office { get; set; }
+        [DataMember] public List<CoreContact> Assistants { get; set; }
+    }
+
+    [DataContract]
+    public class CoreOffice
+    {
+        [DataMember] public string City { get; set; }
+        [DataMember] public int Floor { get; set; }
     }
 
     public class CoreSerializationTests
@@ -58,6 +75,28 @@
             // A value that cannot be parsed as a decimal surfaces as InvalidOperationException,
             // the exception XmlSerializer wraps its read errors in.
             Assert.Throws<InvalidOperationException>(() => XmlSerialization.FromXml<CoreOrder>("<CoreOrder><Fee>lots</Fee></CoreOrder>"));
+            // The same document with a readable fee is accepted, so only the value was at fault.
+            CoreOrder sparse = XmlSerialization.FromXml<CoreOrder>("<CoreOrder><Fee>12.5</Fee></CoreOrder>");
+            Assert.Equal(12.5m, sparse.Fee);
+            Assert.Empty(sparse.Lines);
+        }
+
+        [Fact]
+        public void XmlSerializationKeepsNestedLinesAndAbsentValues()
+        {
+            var order = new CoreOrder
+            {
+                Number = "A & B <17>",
+                Lines = { new CoreOrderLine { Text = "Site visit", Discount = 25.5m }, new CoreOrderLine() }
+            };
+            CoreOrder back = XmlSerialization.FromXml<CoreOrder>(XmlSerialization.ToXml(order));
+            Assert.Equal("A & B <17>", back.Number);
+            Assert.Equal(2, back.Lines.Count);
+            Assert.Equal("Site visit", back.Lines[0].Text);
+            Assert.Equal(25.5m, back.Lines[0].Discount);
+            // Absent values must stay absent and not turn into "" or 0.
+            Assert.Null(back.Lines[1].Text);
+            Assert.Null(back.Lines[1].Discount);
         }
 
         [Fact]
@@ -81,5 +120,37 @@
             }
             finally { File.Delete(file); }
         }
+
+        [Fact]
+        public void DataContractsKeepNestedMembersInBothFormats()
+        {
+            var since = new DateTime(2021, 3, 15, 0, 0, 0, DateTimeKind.Utc);
+            var contact = new CoreContact
+            {
+                Name = "Front Desk",
+                Since = since,
+                Office = new CoreOffice { City = "North & East", Floor = 3 },
+                Assistants = new List<CoreContact> { new CoreContact { Name = "Night Desk", Since = since } }
+            };
+            string file = Path.GetTempFileName();
+            try
+            {
+                DataContractSerialization.WriteFile(contact, file);
+                CoreContact fromText = DataContractSerialization.ReadFile<CoreContact>(file);
+                DataContractSerialization.WriteBinaryFile(contact, file);
+                CoreContact fromBinary = DataContractSerialization.ReadBinaryFile<CoreContact>(file);
+                foreach (CoreContact back in new[] { fromText, fromBinary })
+                {
+                    Assert.Equal("North & East", back.Office.City);
+                    Assert.Equal(3, back.Office.Floor);
+                    CoreContact assistant = Assert.Single(back.Assistants);
+                    Assert.Equal("Night Desk", assistant.Name);
+                    Assert.Equal(since, assistant.Since);
+                    Assert.Null(assistant.Office);
+                    Assert.Null(assistant.Assistants);
+                }
+            }
+            finally { File.Delete(file); }
+        }
     }
 }
